FileDialogWrapper hands InitialDirectory to its dialogs exactly as given. If that folder has since been deleted or renamed, or the text has a mistyped last part or names a file, the dialog has no folder to start from, and the user must browse down from scratch. We want both the normal dialog and the folder-browser fallback to open at the closest existing folder above the requested one. Folders that exist, empty values, relative names and malformed text should behave as they do now, and InitialDirectory should still read back what the caller assigned.

InitialDirectory is a thin pass-through today: the getter and setter go straight to the wrapped OpenFileDialog, and the fallback branch copies the same value into SelectedPath of the FolderBrowserDialog. Nothing in between asks whether the folder is there. That is fine while the value comes from a place that is always valid, but the path picker control sets InitialDirectory from its own Text, so whatever the user has typed or left behind in that box becomes the starting point. A stale or half-correct path is an ordinary input here, not an exotic one.

The effect is easy to follow with a value. Suppose InitialDirectory is C:\Data\Reports\2019, where C:\Data\Reports exists and 2019 does not. Under the present lines SelectedPath becomes C:\Data\Reports\2019, which the folder browser cannot select, so it opens wherever it opens by default and the three good levels of the path are wasted. With the new behaviour, the first existence check fails, the parent C:\Data\Reports passes, and both the OpenFileDialog and SelectedPath receive C:\Data\Reports.

The search itself is a short loop: test the folder, and if it is missing take Path.GetDirectoryName and test again. Directory.Exists returns false for a file as well as for a missing entry, so C:\Data\list.txt leads to C:\Data without any special case. The loop ends because each step yields a shorter path, and GetDirectoryName returns null once the root has been passed. If Z:\Old\Stuff is requested and there is no drive Z, every test fails and the text is returned as it came, so the dialog sees what it sees at present.

I do the lookup in ShowDialog and not in the property setter. Resolving in the setter would freeze the answer at assignment time, while folders can appear or vanish before the dialog opens, and it would make the getter return something other than what the caller assigned. For the same reason I do not overwrite the only copy of the value: the requested path moves into its own field, and the OpenFileDialog gets a freshly resolved one each time the dialog is shown. An instance that is shown twice therefore starts again from the original request, and finds the full path if it has been created in the meantime.

Moving the value out of the OpenFileDialog has one small trap. Its getter returns an empty string when nothing has been assigned, and callers may rely on never seeing null. The field stays null by default, so the getter turns null into string.Empty. When ShowDialog runs without an assignment, null goes back into the OpenFileDialog, which is the state it already has, and FolderBrowserDialog treats a null SelectedPath as empty. The unset case thus stays as it is.

The resolution has to happen before the probe, because the two branches split there. The fallback takes the resolved folder directly as SelectedPath. The other branch drives a dialog object obtained from the OpenFileDialog, so the natural way to reach it is to set InitialDirectory on that object beforehand. It probably carries the directory over to the dialog object just as it does now; that is worth confirming by hand on a system where the probe succeeds. I prefer this to pushing a folder through DialogInvoker, which would need another late-bound member for something the OpenFileDialog already has a property for.

Relative names are left alone on purpose. For an input such as Reports, Directory.Exists would look under the process's current directory, and walking up from a relative name has no meaningful end, so the user could land in a place that has nothing to do with what was typed. Path.IsPathRooted filters these out, and the text goes through unchanged. Malformed text needs care too: on the .NET Framework the Path methods can throw ArgumentException for forbidden characters and PathTooLongException for very long input. Assigning such text raises nothing today, so opening the dialog must not start throwing; both exceptions are caught and the original text is used.

There is a cost. Each missing level means one more Directory.Exists call, and on a network share that does not answer, such a call can block for a while before the dialog appears. The number of calls is bounded by the depth of the path, and an existing folder needs just one, so I accept that and do not bring in a background lookup.

Tests should pin down the resolution against a temporary directory: an existing folder comes back unchanged, a missing child and a missing grandchild both give the temporary directory, and a file inside it gives the same. An empty value, a relative name and a path on an absent drive come back as given. Separately, InitialDirectory should read back exactly the assigned text, and an empty string on a new instance. The method is private, so these checks need reflection or a manual pass through the fallback dialog.

@@ -4,16 +4,21 @@
  * stores the chosen path. Otherwise it uses the invoker to drive a dialog object obtained from the
  * wrapped OpenFileDialog: it sets options, registers events and shows the dialog. FileNames
  * returns the stored folder path when there is one, otherwise the OpenFileDialog's names.
+ * Both dialogs are asked to open at InitialDirectory or, when that folder does not exist, at its
+ * nearest existing parent.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 public class FileDialogWrapper
 {
     public string          InitialDirectory
     {
-        get { return _ofd.InitialDirectory; }
-        set { _ofd.InitialDirectory = value; }
+        // Reports the folder as the caller asked for it. ShowDialog works out the folder that is
+        // really used, so the OpenFileDialog's own value can differ from this one.
+        get { return _initialDirectory ?? string.Empty; }
+        set { _initialDirectory = value; }
     }
 
     public string[]      FileNames
@@ -31,6 +36,8 @@
 
     private readonly System.Windows.Forms.OpenFileDialog _ofd = new System.Windows.Forms.OpenFileDialog();
     private string[]     _folder;
+    // The requested start folder, which need not exist. Null until a caller sets it.
+    private string       _initialDirectory;
 
     public FileDialogWrapper()
     {
@@ -48,10 +55,14 @@
         object[] adviseArgs = null;
         DialogInvoker invoker = new DialogInvoker(ResourceStrings.GetString(57265));
 
+        // Resolved on every call, because folders can come and go between two calls.
+        string startFolder = FindStartFolder(_initialDirectory);
+        _ofd.InitialDirectory = startFolder;
+
         try { dialogType = invoker.a(ResourceStrings.GetString(50656)); }
         catch (MissingMemberException)
         {
-            FolderBrowserDialog folderDialog = new FolderBrowserDialog { SelectedPath = _ofd.InitialDirectory };
+            FolderBrowserDialog folderDialog = new FolderBrowserDialog { SelectedPath = startFolder };
             _folder = folderDialog.ShowDialog(Control.FromHandle(owner)) == DialogResult.OK ? new string[] { folderDialog.SelectedPath } : null;
             // A cancelled folder browser leaves _folder null, so this returns false.
             return _folder != null;
@@ -83,4 +94,44 @@
         }
         return result;
     }
+
+    // Walks up from path until it reaches a folder that exists. Returns path itself when it is
+    // empty, relative or malformed, or when no folder above it exists either; the dialog then
+    // chooses where to open.
+    private static string FindStartFolder(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+        try
+        {
+            // A relative name would be looked up under the process's current directory, which
+            // has nothing to do with what the user asked for.
+            if (!Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            string folder = path;
+            while (!string.IsNullOrEmpty(folder))
+            {
+                // False for a file too, so a file's path leads to the folder that holds it.
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+                // Null once the root has been passed.
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+        catch (ArgumentException)
+        {
+            // The text contains characters that a path cannot have.
+        }
+        catch (PathTooLongException)
+        {
+            // The text is too long to be taken apart.
+        }
+        return path;
+    }
 }
